The scrolling message box is used to show whole log files and error texts, but it shows them exactly as given. Log text with Unix-style or bare carriage-return line endings is not broken into lines in the box. Any NUL character in the text silently cuts off everything after it. A caption with line breaks makes the title bar look garbled. A missing text should simply give an empty box. Each caller should get every line of the text readable in the box, and a clean one-line title, without preparing the strings first.

Today `SetMessage` copies its two arguments straight through: the caption goes into the form's `Text` and the message goes into `txtMessage.Text`. The box is a multiline, read-only, non-wrapping `TextBox` with both scroll bars. It is meant for long texts such as the whole EA log. The callers pass log file contents and error texts to it, and the loader passes its message as the caption. None of these strings is under the dialog's control, so the dialog is the natural place to make them displayable.

The underlying Windows edit control only starts a new line at a CR LF pair. A lone LF, which is common in logs written by other tools or read with `\n`-only handling, does not start a new line. A lone CR does not either. So a log written with LF endings shows up as one very long line. Because `WordWrap` is false, the user has to scroll sideways through the entire file. For example, "line1\nline2" today shows on a single row. After the change it becomes "line1\r\nline2" and shows as two rows.

The second problem is NUL characters. The text reaches the native control as a null-terminated string, so everything after the first '\0' is dropped without any sign. A log file with a stray zero byte, for instance one cut short by a crash, would appear to end early. That is the worst possible failure for a log viewer. "abc\0def" shows only "abc" today. After the change it shows "abc def".

For the caption, the title bar shows a single line. A caption like "Load failed\nsee details" is rendered with control glyphs, or is cut off, depending on the system. Replacing CR LF, CR and LF with spaces gives "Load failed see details". I keep any other whitespace exactly as the caller passed it. I do not trim, because trimming would change captions that are fine today.

I considered fixing this at each call site, for example by normalising in the updater before it calls `SetMessage` with the result of `FileHelper.GetEALogText`. But there are at least four callers in different projects, and each would need the same code. The box exists precisely to display arbitrary long text, so it should accept arbitrary text. I also considered switching to a `RichTextBox`, which copes better with LF. That would change the look, the scroll behaviour and the control type that the dialog-clicking tests may rely on. It also would not help with NUL characters. A small normalisation step in front of the existing `TextBox` is the least intrusive fix.

The normalisation walks the message once and builds the result in a `StringBuilder`, which needs `System.Text` added to the usings. A CR is written as CR LF, and a directly following LF is skipped so that existing CR LF pairs are not doubled. A lone LF becomes CR LF. A NUL becomes a space rather than being dropped, so column positions in the log stay the same. Every other character is copied unchanged. A null or empty message returns an empty string. Assigning null to `TextBox.Text` already yields an empty box, so making it explicit changes nothing for callers. A null or empty caption likewise becomes an empty string.

Edge cases are worth checking. A text that already uses CR LF throughout must come out identical. CR LF LF must become two line breaks, not one and not three. A trailing lone CR at the very end must not read past the string, so the look-ahead checks `i + 1 < message.Length`. Consecutive CRs, as in "a\r\rb", must produce two breaks. The capacity hint of length plus a little is only an optimisation, and the builder grows as needed for LF-heavy text.

Nothing else in the dialog has to change. The layout, anchors, accept button, `cmdOk` name and tab order stay as they are, so the tests that press "MultilineMessageBox.cmdOk" keep working. The signature of `SetMessage` is unchanged, so every caller compiles and behaves the same for ordinary CR LF text. I also update the header comment and the class summary, so that a reader knows the box normalises its input and does not expect raw text in `txtMessage`.

A test should pin down the conversions directly. "a\nb", "a\rb" and "a\r\nb" should all end up as "a\r\nb". "a\r\n\nb" should become "a\r\n\r\nb". "a\0b" should become "a b". A null message should give an empty string, and a caption "x\r\ny" should become "x y". Because the helpers are private, the simplest route is probably to create the form, call `SetMessage`, and read back the form's `Text` and the text box's contents, either through its `Controls` collection or by reflection on `txtMessage`.

@@ -1,16 +1,20 @@
 /*
  * A modal WinForms dialog: the caller sets caption and text with SetMessage before ShowDialog, and
- * OK, which is also the accept button, closes it with DialogResult.OK.
+ * OK, which is also the accept button, closes it with DialogResult.OK. SetMessage makes the caption
+ * a single line and turns bare CR or LF line ends and NUL characters in the text into something
+ * the text box can show.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EAUpdater.Core
 {
     /// <summary>
     /// Modal message box for long texts such as the whole EA log: the text is read-only and
-    /// scrolls, and OK closes the box.
+    /// scrolls, and OK closes the box. Text with LF or CR line ends or NUL characters is shown
+    /// in full, one line per line end.
     /// </summary>
     public class MultilineMessageBox : Form
     {
@@ -24,8 +28,54 @@
 
         public void SetMessage(string caption, string message)
         {
-            this.Text = caption;
-            this.txtMessage.Text = message;
+            this.Text = NormalizeCaption(caption);
+            this.txtMessage.Text = NormalizeMessage(message);
+        }
+
+        /// <summary>
+        /// The title bar shows a single line, so line breaks in the caption become spaces.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return string.Empty;
+
+            return caption.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines at CR LF and stops at the first NUL character,
+        /// so bare CR or LF line ends become CR LF and NUL characters become spaces.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(message.Length + 16);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                if (c == '\r')
+                {
+                    builder.Append("\r\n");
+                    if (i + 1 < message.Length && message[i + 1] == '\n')
+                        i++;
+                }
+                else if (c == '\n')
+                {
+                    builder.Append("\r\n");
+                }
+                else if (c == '\0')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
